The latch sound always plays the moment the latch is toggled, while the latch itself only starts moving toward its new position then. With a slow MoveSpeed the click lands well before the wedge visibly seats or swings open. Add an opt-in setting on the latch so its sound plays when the latch reaches its end position instead. Leave the default behaviour unchanged.

Today SetLatchState sets m_isLocked and at once plays LatchCloseAudio or LatchOpenAudio at the latch position. Only afterwards does FVRUpdate carry m_currentInterp toward ValueClosed or ValueOpen with Mathf.MoveTowards at MoveSpeed per second. The sound and the motion are tied to different moments. At the defaults (MoveSpeed 360, ValueOpen 45, 90 frames per second) the open sound fires on the toggle frame, and the latch arrives about 12 frames later. A maintainer who slows MoveSpeed for a heavier-feeling wedge gets a sound that plainly comes too early, and there is no way to tie it to the end stop.

I want an inspector bool, PlayAudioOnArrival, defaulting to false. When it is off, SetLatchState behaves exactly as now. When it is on, SetLatchState only marks a pending sound. FVRUpdate then plays it once m_currentInterp lies within the same 0.001 tolerance of the target that already stops the movement. MoveTowards never overshoots, so at the defaults the sound lands on the frame where the value becomes exactly 45. To avoid writing the close/open branch twice, I pull the choice into a small PlayLatchAudio helper that picks the clip from m_isLocked. Both the immediate path and the deferred path call it. The debug log text stays word for word, just chosen with a conditional.

I could instead compute a delay from the distance and MoveSpeed and schedule the sound. But that breaks as soon as the state flips again mid-travel, and it duplicates what FVRUpdate already knows. Checking arrival in FVRUpdate follows the real visual.

Edge cases. If the user toggles open and then closed before the latch arrives, the pending flag stays set. The helper reads m_isLocked at arrival time, so exactly one close sound plays when the latch settles back at ValueClosed, not two sounds. If SetLatchState is called with the state it already has while the latch is at rest, the arrival check is true on the next FVRUpdate. The sound then plays one frame later, which keeps the documented rule that the sound fires even for an unchanged state. The revolver notification stays immediate in both modes, because the revolver reads IsLocked to gate the barrel, and that must not wait for an animation. The SetLatchState summary needs a sentence about the deferral. FVRUpdate's existing comment about the tolerance stays true.

A test should pin down three things. With the option off, the sound plays inside SetLatchState. With it on, no sound plays until the interpolated value reaches the target, and then exactly one plays. A reversal mid-travel yields a single sound matching the final state. Existing scene setups only assign the two AudioEvents, so they keep the immediate sound.

@@ -41,6 +41,11 @@
 	[Tooltip("Speed in units/degrees per second at which the latch moves.")]
 	public float MoveSpeed = 360f;
 
+	[Tooltip("When enabled, the latch sound plays once the latch reaches its end position instead of when it is toggled.")]
+	public bool PlayAudioOnArrival = false;
+
+	private bool m_pendingAudio = false;
+
 	/// <summary>
 	/// Starts locked, matching Awake, which places the visual at ValueClosed.
 	/// </summary>
@@ -81,29 +86,35 @@
 		SetLatchState(!m_isLocked);
 	}
 
+	private void PlayLatchAudio()
+	{
+		AudioEvent clip = m_isLocked ? LatchCloseAudio : LatchOpenAudio;
+		if (clip != null)
+		{
+			SM.PlayGenericSound(clip, transform.position);
+		}
+	}
+
 	/// <summary>
 	/// The sound and revolver notification also fire when the state passed in equals the current
-	/// one.
+	/// one. With PlayAudioOnArrival the sound waits until the latch visual reaches its target.
 	/// </summary>
 	public void SetLatchState(bool locked)
 	{
 		m_isLocked = locked;
 
-		if (m_isLocked)
+		if (PlayAudioOnArrival)
 		{
-			if (LatchCloseAudio != null)
-			{
-				SM.PlayGenericSound(LatchCloseAudio, transform.position);
-			}
-			if (EnableDebugLogging) Debug.Log("[ColtPatersonReleaseLatch] Latch locked shut.");
+			m_pendingAudio = true;
 		}
 		else
 		{
-			if (LatchOpenAudio != null)
-			{
-				SM.PlayGenericSound(LatchOpenAudio, transform.position);
-			}
-			if (EnableDebugLogging) Debug.Log("[ColtPatersonReleaseLatch] Latch unlocked open.");
+			PlayLatchAudio();
+		}
+
+		if (EnableDebugLogging)
+		{
+			Debug.Log(m_isLocked ? "[ColtPatersonReleaseLatch] Latch locked shut." : "[ColtPatersonReleaseLatch] Latch unlocked open.");
 		}
 
 		if (m_revolver != null)
@@ -126,6 +137,13 @@
 			// 0.001 tolerance stops updates once it is reached.
 			m_currentInterp = Mathf.MoveTowards(m_currentInterp, target, Time.deltaTime * MoveSpeed);
 			ApplyLatchTransform(m_currentInterp);
+		}
+
+		// Deferred sound plays once, for the current state, when the latch has arrived.
+		if (m_pendingAudio && Mathf.Abs(m_currentInterp - target) <= 0.001f)
+		{
+			m_pendingAudio = false;
+			PlayLatchAudio();
 		}
 	}
 
